Leaving a stage from the pause menu or the game-over window can leave the game frozen. Pausing sets the global time scale to 0, and only resuming or buying health sets it back. Restart, main menu and the game-over exit all load the next scene while time is still stopped, and the time scale carries over into that scene. A restarted level, the menu or the aftermath screen can then open with nothing moving. Every way out of the level should hand the next scene normal running time, without changing what each button otherwise does.

Pausing runs btnPause_Click, which sets Time.timeScale to 0 and the state to PAUSED. The file's own comment says that btnResume_Click and btnGameOverGetHealth_Click set it back to 1. The pause window also has btnRestart_Click and btnMainmenu_Click. Neither touches Time.timeScale. Each sets GameController.nextScene and calls Application.LoadLevel("Loading").

Time.timeScale is a process-wide setting, not per scene. Loading a new scene does not reset it. So "pause, then Restart" reloads the level with the time scale still 0. The Loading scene is probably time-driven as well, so it may stall at 0 too. In the new level, Start and imgHowToPlay_Click set sceneRestarted and the state. Neither sets the time scale, so the player is back in PLAYING with deltaTime at 0. The main menu path has the same flaw.

The game-over exit has it too. btnGameOverGetHealth_Click sets Time.timeScale = 1 when it closes the game-over window, so game over probably stops time elsewhere, most likely where the level logic opens wndGameOver. btnGameOverExitGame_Click then loads AftermathScreen through Loading without restoring it.

Take two examples. Today: pause, so timeScale is 0; press Restart; the reloaded stage starts with timeScale 0, and it stays 0 after the how-to-play image is dismissed. After the fix: the same steps set timeScale to 1 just before Application.LoadLevel("Loading"), and the reloaded stage runs normally. The same holds for pause, then Main Menu, with MenuScreen as the target, and for game over, then Exit, with AftermathScreen as the target.

I could add Time.timeScale = 1 to each of the three handlers. But all three already share the same two steps: set GameController.nextScene, then load "Loading". I'd rather give that tail a single private home that also restores the time scale. Then the next exit added to this HUD cannot forget it. The helper takes the target scene name, sets Time.timeScale = 1, assigns GameController.nextScene and loads "Loading". It is private and new, so nothing outside the class relies on its name. The other code that uses this class only reaches the type, getInstance and its labels, windows, button and image, and none of that changes.

I won't move the reset into the pause handler's counterpart or into Start. Restoring time in the next level's Start would only cover this stage. It would not cover MenuScreen or AftermathScreen, which this class never runs in. The right place is the moment of leaving.

The rest of each handler stays as it is. btnRestart_Click still sets sceneRestarted = true and plays the button sound. It passes Application.loadedLevelName, which is read before the load, so it is still the current stage. btnMainmenu_Click still writes the coin total, sets menuState, stops the music and plays the button sound before leaving. The only ordering change is that nextScene is now assigned just before the load instead of first. Nothing reads it in between, so the scene that opens is the same. Audio plays regardless of the time scale, so the button sound is not affected by when the reset happens. I leave StateManager.state alone. Other scenes probably set their own state, and the task is only about time.

The pause comment names the two places that restore the time scale, so it becomes incomplete and has to mention the new exit path. The header comment describes the pause and resume mechanics, and it gains a sentence saying that leaving the level always restores normal time. A test should pin down three cases. After pausing and pressing Restart, Main Menu or the game-over Exit, Time.timeScale is 1 when the Loading scene begins. GameController.nextScene equals the current stage, "MenuScreen" or "AftermathScreen" respectively. sceneRestarted is true only on the restart path.

@@ -2,7 +2,9 @@
  * Controls the in-level HUD: pause, options, restart, main menu and the game-over window. Start
  * finds the spawned player, then turns on either the joystick or the swipe input object according
  * to the saved control preference. Pausing sets Time.timeScale to 0 and the state to PAUSED;
- * resuming or buying health sets them back to 1 and PLAYING. When the game-over window opens, it
+ * resuming or buying health sets them back to 1 and PLAYING. Leaving the level by restart, main
+ * menu or the game-over exit always sets Time.timeScale back to 1 before loading, so the next
+ * scene never starts frozen. When the game-over window opens, it
  * saves the best score, records the level name for AftermathScreen and switches to menu music.
  * Buying health spends coins and brings the level music back.
  */
@@ -126,7 +128,7 @@
 		// difficulty, so it is stored before any choice made from the pause menu.
 		ScoreManager.Instance.SaveBestScorePrefsByLevel_PlayerName(GameController.Instance.getPlayerName(),Application.loadedLevelName,GameController.Instance._difficulty);
 		// A timeScale of 0 freezes scaled time. btnResume_Click and btnGameOverGetHealth_Click set
-		// it back to 1.
+		// it back to 1, and LoadSceneThroughLoading does so for every way out of the level.
 		Time.timeScale = 0;
 		StateManager.state = GameState.PAUSED;
 	}
@@ -173,14 +175,26 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the level through the Loading scene. Time.timeScale is global and survives a scene
+	/// load, so it is set back to 1 first; otherwise a level left from the pause or game-over
+	/// window would start the next scene frozen.
+	/// </summary>
+	private void LoadSceneThroughLoading(string sceneName)
+	{
+		Time.timeScale = 1;
+		GameController.nextScene = sceneName;
+		Application.LoadLevel("Loading");
+	}
+
 	public void btnRestart_Click(iGUI.iGUIButton caller)
 	{
 		// Reloads the current scene through Loading and marks the restart with sceneRestarted =
-		// true.
-		GameController.nextScene = Application.loadedLevelName;
+		// true. Time runs again in the reloaded level even though the restart comes from the
+		// paused menu.
 		GameController.Instance.sceneRestarted = true;
 		SoundEffectManager.Instance.PlayButtonsSound();
-		Application.LoadLevel("Loading");
+		LoadSceneThroughLoading(Application.loadedLevelName);
 	}
 	
 	public void btnMainmenu_Click(iGUI.iGUIButton caller)
@@ -189,8 +203,7 @@
 		StateManager.menuState = MenuState.LEVELRESTART_OLABILIR;
 		SoundEffectManager.Instance.StopMusicSound();
 		SoundEffectManager.Instance.PlayButtonsSound();
-		GameController.nextScene = "MenuScreen";
-		Application.LoadLevel("Loading");
+		LoadSceneThroughLoading("MenuScreen");
 	}
 
 	public void wndPause_Enable(iGUI.iGUIWindow caller)
@@ -259,8 +272,8 @@
 	public void btnGameOverExitGame_Click(iGUI.iGUIButton caller)
 	{
 
-		GameController.nextScene = "AftermathScreen";
-		Application.LoadLevel("Loading");
+		// Game over leaves time stopped, so it is restored before AftermathScreen loads.
+		LoadSceneThroughLoading("AftermathScreen");
 
 	}
 
